A visitor cell displays a hero only when the visitor has one of exactly its top grade; otherwise no hero is loaded, even if slightly lower ones are available. Show a hero of the best grade the visitor has within that limit, so the cell still presents someone.

SetInfo filters Visitor_heroes with an exact match against Type_card_grade_max, and the comment there says that with no hero of that grade no hero is loaded. The visitor's top grade is therefore treated as a promise that the list contains such a hero. Nothing in these lines guarantees that, and when it does not hold, perfectly good candidates one grade lower are ignored. The cell then has nobody to present, and if cells are reused it probably keeps whatever hero it had before, which still has to be checked.

I want to work out the grade to display first and then keep the same kind of filter. The search takes the highest Grade in the list that does not exceed Type_card_grade_max. Dropping the filter and picking from all heroes would be simpler, but it would change what visitors with a top-grade hero show today. Taking the plain maximum would also be wrong: a hero above the visitor's top grade would contradict the stars, which are set from Type_card_grade_max. The stars and the bonus label keep their present sources, so only the choice of hero changes.

Take a top grade of 5 and heroes of grades 3, 4 and 4. The present filter looks for 5 and gives an empty list; the new one settles on 4 and gives the two grade 4 heroes to the random pick. With a top grade of 3 and heroes of grades 3 and 2, both versions keep only the grade 3 hero. If the only hero is grade 4 and the top grade is 3, the search stays at 0, nothing matches, and the list is empty as it is now. An empty hero list ends the same way.

The load flag keeps its meaning, so VisitorSelTab, which passes false to SetInfo, should see no difference. A test should pin down the fallback to grade 4, the unchanged choice when a top-grade hero exists, and the refusal to go above the top grade. Because the pick is random, it should check that the hero belongs to the expected grade rather than expect one particular card.

@@ -91,6 +91,19 @@
     }
 
     /// <summary>
+    /// Highest grade among the visitor's heroes that does not exceed the visitor's top grade, or 0
+    /// when there is no such hero.
+    /// </summary>
+    int GetDisplayGrade(MsgVisitor v) {
+        int best = 0;
+        foreach (var hero in v.Visitor_heroes) {
+            if (hero.Grade > best && hero.Grade <= v.Type_card_grade_max)
+                best = hero.Grade;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The load flag decides whether a hero spine is loaded. InitCell passes true and OnRefresh
     /// passes false.
     /// </summary>
@@ -107,9 +120,10 @@
 		starGrid.SetGrade(visitor.Type_card_grade_max);
 		starBonus.SetText(string.Format("(+{0})", visitor.Personal_card_grade_bonus));
 		
-        // A random hero of the visitor's top grade is picked for display; with no hero of that
-        // grade no hero is loaded.
-        var heros = visitor.Visitor_heroes.FindAll(h => h.Grade == visitor.Type_card_grade_max);
+        // A random hero of the best grade available, up to the visitor's top grade, is picked for
+        // display; with no hero in that range no hero is loaded.
+        var displayGrade = GetDisplayGrade(visitor);
+        var heros = visitor.Visitor_heroes.FindAll(h => h.Grade == displayGrade);
 		var randomHero = 0;
 		// The integer overload of Random.Range excludes its upper bound, so the index always falls
 		// within heros.
